A door leaf can only be shut or turned a full quarter turn either way. There is no way to lay out a door that stands ajar, and a yaw set by hand on the leaf is overwritten the next time the door is laid out. Let each leaf, including both leaves of a double door, be given its own opening angle in degrees from the inspector or from script. Mirrored single doors should swing the opposite way for such an angle, as they do for the quarter turns. Existing doors and the three current choices must lay out exactly as before.

The opening of a leaf is described by OpenDoorType, which has three members: Close, Door_Minus90 and Door_Plus90. Each leads to a fixed local yaw of 0, -90 or 90 degrees. Nothing on the component holds an angle, so a door that stands half open cannot be expressed. Anyone who wants one has to rotate the leaf's transform by hand.

That manual rotation does not last. In both door branches the layout assigns localEulerAngles outright for every one of the three types, so a leaf turned to 45 degrees while openDoorType is Close returns to 0 the next time the layout runs. The angle has to be one of the component's own inputs, because the component is what decides the yaw.

The present lines also spell out the yaw choice three times. The single door has a switch whose two quarter-turn cases each contain an if on scale.x, and the double door has one switch for openDoorType and another for openDoorType_1. Adding a free angle to each would mean three more cases, one of them with its own sign test. I would rather state the mapping from type to yaw once and have all three leaves go through it.

So the core is a private method, SetLeafYaw, that takes the leaf, its type, the free angle and a flag saying whether the yaw is to be negated. It picks 0, -90, 90 or the given angle, applies the sign and writes the rotation. The single door passes scale.x < 0 as the flag. The double door passes false for both leaves, because its present switches ignore scale and I do not want to change that.

For the choice itself I add a fourth enum member, Door_Custom, with a float field for each leaf. The alternative is to drop the enum and keep only angles, but callers assign these members by name: Hall3D sets openDoorType_1 to Door_Plus90 and to Close. Replacing the type would break them. Treating any non-zero angle as an override is also tempting, but then a forgotten number would quietly beat a type that a script has just set. An explicit member keeps it clear which input is in force.

The new member goes last in the enum. Unity serializes enum fields as their integer values, so Close, Door_Minus90 and Door_Plus90 have to stay at 0, 1 and 2 for saved scenes and prefabs to keep their meaning. Appending gives Door_Custom the value 3, which no properly saved door holds today.

The two fields, openDoorAngle and openDoorAngle_1, start at 45. Doors saved before the fields exist simply take that initial value, and it has no effect on them, since the angle is read only for Door_Custom. I prefer 45 to 0 because picking the new type then shows an open leaf at once; with 0 it would look the same as Close and seem broken.

I put a Range of -180 to 180 on both fields. This gives a slider in the inspector and covers every possible yaw, with the sign carrying the direction just as it does in the two quarter-turn names. The attribute restrains the inspector only, so a script can still assign 270. That is harmless, because the rotation it produces is the same as for -90, and I see no reason to clamp in the layout code.

Take a mirrored single leaf, where scale.x is -1 by the time the yaw is chosen. With Door_Minus90 the present lines take the scale.x < 0 path and assign a yaw of 90. Under the new lines the method picks -90, the flag is true, and the result is again 90. An unmirrored leaf with the same type gets -90 both before and after, which Unity reads back as 270; the existing door test already expects 270 for a leaf's yaw in one of its cases.

Now suppose the wanted opening is 30 degrees. Today the nearest settings are Close, which gives 0, and Door_Plus90, which gives 90 on an unmirrored leaf. With Door_Custom and openDoorAngle at 30, an unmirrored single leaf gets 30 and a mirrored one gets -30, read back as 330. On a double door, 30 for the first leaf and -60 for the second are applied as they stand, so the leaves can be open by different amounts.

Two small behaviours need care when three switches become one method. The present switches have no default case, so a value outside the enum leaves the leaf's rotation alone. I keep that by returning from the default case before anything is assigned. The other is Close on a mirrored leaf: negating 0 as a float gives negative zero, which compares equal to zero and describes the same rotation, so it needs no special case.

The comments have to follow. The remark about the second leaf says that the DualDoor branch reads two fields, and it becomes three. The enum summary speaks of Close and two others, and the header says the yaw comes from the type alone; both need to mention the free angle. The explanation of why a mirrored leaf gets the opposite yaw is still right, so it moves next to the call that passes the sign.

Tests should pin down the new type first: a single leaf at 30 unmirrored and mirrored, reading 30 and 330, and a double door with different angles on its two leaves. One case should set openDoorAngle to some odd number while the type is Close or Door_Plus90 and check that the yaw is still 0 or 90. Running the layout twice with a custom angle and getting the same yaw both times would show that the angle is assigned and not accumulated.

One thing still has to be checked elsewhere. Code that switches over OpenDoorType in other files, such as something that toggles doors at runtime, will probably treat Door_Custom as a value it does not know. Such code keeps compiling, and nothing reaches it with the new value until someone selects it, so I leave it out of this change. Callers that use the present three types need no adjustment.

@@ -3,7 +3,8 @@
  * SetDoorHeight on this component. That method first deletes child objects whose names end in
  * "(Clone)". It then gives doorHeight to the frame and door-leaf LayoutDecProperty components and
  * sizes the top piece to fill the rest of Height, placing it on the frame. Last, it sets each
- * leaf's yaw from its OpenDoorType. Single doors also flip the leaf with a negative x scale
+ * leaf's yaw from its OpenDoorType, which is either a fixed preset or the leaf's own angle
+ * field. Single doors also flip the leaf with a negative x scale
  * according to isMirror.
  */
 using UnityEngine;
@@ -27,10 +28,19 @@
     public GameObject openDoorObj;
     public OpenDoorType openDoorType;
     /// <summary>
-    /// Second leaf and its opening type; only the DualDoor branch reads these two fields.
+    /// Yaw in degrees for openDoorObj, read only when openDoorType is Door_Custom. A mirrored
+    /// single leaf gets the opposite yaw, as it does for the quarter turns.
+    /// </summary>
+    [Range(-180f, 180f)]
+    public float openDoorAngle = 45f;
+    /// <summary>
+    /// Second leaf, its opening type and its angle; only the DualDoor branch reads these three
+    /// fields.
     /// </summary>
     public GameObject openDoorObj_1;
     public OpenDoorType openDoorType_1;
+    [Range(-180f, 180f)]
+    public float openDoorAngle_1 = 45f;
     /// <summary>
     /// Only the SingleDoor branch reads this. True makes the leaf's x scale negative and false
     /// makes it positive.
@@ -72,6 +82,33 @@
                 DestroyImmediate(trans.GetChild(cC).gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one leaf about its local y axis. customAngle counts only for Door_Custom, and
+    /// isFlipped negates whatever yaw the type gives. An unknown type leaves the leaf as it is.
+    /// </summary>
+    void SetLeafYaw(GameObject leaf, OpenDoorType type, float customAngle, bool isFlipped)
+    {
+        float yaw;
+        switch (type)
+        {
+            case OpenDoorType.Close:
+                yaw = 0;
+                break;
+            case OpenDoorType.Door_Minus90:
+                yaw = -90;
+                break;
+            case OpenDoorType.Door_Plus90:
+                yaw = 90;
+                break;
+            case OpenDoorType.Door_Custom:
+                yaw = customAngle;
+                break;
+            default:
+                return;
+        }
+        leaf.transform.localEulerAngles = new Vector3(0, isFlipped ? -yaw : yaw, 0);
     }
 
     /// <summary>
@@ -141,36 +178,10 @@
                         // Scale is read again because the flip above may have changed its sign,
                         // and the yaw choice below depends on it.
                         scale = doorProperty.openDoorObj.transform.localScale;
-                        switch (doorProperty.openDoorType)
-                        {
-                            case OpenDoorType.Close:
-                                doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                                break;
-                            case OpenDoorType.Door_Minus90:
-                                // A mirrored leaf gets the opposite yaw so that it swings the same
-                                // way relative to its hinge. For example, isMirror true with
-                                // Door_Minus90 leaves scale.x negative and gives a yaw of +90.
-                                if (scale.x < 0)
-                                {
-                                    doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                }
-                                else
-                                {
-                                    doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, -90, 0);
-                                }
-
-                                break;
-                            case OpenDoorType.Door_Plus90:
-                                if (scale.x < 0)
-                                {
-                                    doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, -90, 0);
-                                }
-                                else
-                                {
-                                    doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                }
-                                break;
-                        }
+                        // A mirrored leaf gets the opposite yaw so that it swings the same way
+                        // relative to its hinge. For example, isMirror true with Door_Minus90
+                        // leaves scale.x negative and gives a yaw of +90.
+                        SetLeafYaw(doorProperty.openDoorObj, doorProperty.openDoorType, doorProperty.openDoorAngle, scale.x < 0);
                     }
 
                     // In this branch the top piece is computed last, after the leaf has been
@@ -212,34 +223,10 @@
 
                     if (doorProperty.openDoorObj != null && doorProperty.openDoorObj_1 != null)
                     {
-                        // No mirroring here: each leaf's yaw comes straight from its own type
-                        // (Close 0, Minus90 -90, Plus90 90), whatever its scale.
-                        switch (doorProperty.openDoorType)
-                        {
-                            case OpenDoorType.Close:
-                                doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, 0, 0);
-                                break;
-                            case OpenDoorType.Door_Minus90:
-                                doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, -90, 0);
-                                break;
-                            case OpenDoorType.Door_Plus90:
-                                doorProperty.openDoorObj.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                break;
-                        }
-
-                        switch (doorProperty.openDoorType_1)
-                        {
-                            case OpenDoorType.Close:
-                                doorProperty.openDoorObj_1.transform.localEulerAngles = new Vector3(0, 0, 0);
-                                break;
-                            case OpenDoorType.Door_Minus90:
-                                doorProperty.openDoorObj_1.transform.localEulerAngles = new Vector3(0, -90, 0);
-                                break;
-                            case OpenDoorType.Door_Plus90:
-
-                                doorProperty.openDoorObj_1.transform.localEulerAngles = new Vector3(0, 90, 0);
-                                break;
-                        }
+                        // No mirroring here: each leaf's yaw comes straight from its own type and
+                        // angle, whatever its scale.
+                        SetLeafYaw(doorProperty.openDoorObj, doorProperty.openDoorType, doorProperty.openDoorAngle, false);
+                        SetLeafYaw(doorProperty.openDoorObj_1, doorProperty.openDoorType_1, doorProperty.openDoorAngle_1, false);
                     }
 
                     break;
@@ -267,13 +254,15 @@
         DualDoor
     }
     /// <summary>
-    /// Yaw preset for a leaf: Close sets all local Euler angles to zero, and the two others turn
-    /// the leaf a quarter turn about its local y axis.
+    /// Yaw choice for a leaf: Close sets all local Euler angles to zero, Door_Minus90 and
+    /// Door_Plus90 turn the leaf a quarter turn about its local y axis, and Door_Custom turns it
+    /// by the leaf's own angle field. Saved scenes store these as numbers, so new members go last.
     /// </summary>
     public enum OpenDoorType
     {
         Close,
         Door_Minus90,
-        Door_Plus90
+        Door_Plus90,
+        Door_Custom
     }
 }
